In the Connections panel, Up and Down move the selection through the list of connected apps, but nothing takes the keyboard user straight to the first or last connection. With several connections, reaching the bottom one means pressing Down repeatedly. Home and End go unhandled and at most scroll the list without changing the selection. Home should select the first connection and End the last, from anywhere inside the list, as in other lists. When there are no rows, these keys should behave as they do today.

The row list sits in a ScrollViewer whose PreviewKeyDown handler maps Up to -1 and Down to +1. It raises StepRequested with that step only when `_shown?.Rows` has a positive Count, and marks the key handled only in that case. Every other key produces 0 and falls through untouched. So Home and End reach whatever handles them next. At best the ScrollViewer scrolls to an end, and the selection, the detail on the right and keyboard focus all stay on the current row. For a keyboard user this is the gap: there is no single key to jump to an edge of the list.

Two routes come out of the existing code. One is to raise StepRequested with a large step and let the presenter clamp it. That relies on how StepConnectionSelection treats out-of-range steps, which this file does not show. A fixed "large" number could also fall short in a long list. The other route is to raise RowSelected with the id of the first or last row. That event already exists, already carries an exact id, and already reaches `presenter.SelectConnection` through Wire. A row click uses it in the same way, so I take this route. The view only reports what the user asked for, and the selection still changes on the next Update.

To find the edge id I add a small private helper next to Act that reads `_shown.Rows`. I only know that Rows has a Count and can be enumerated with foreach, as RenderRows does. So the helper walks it with foreach. For the first row it stops after one item. For the last row it keeps the final id seen. It returns null before the first Update or when there are no rows. `row.Id` is a Guid, because the row button's handler passes it straight to `Action<Guid>`, so the helper returns a nullable Guid.

In the key handler, Home and End are checked before the arrow switch. When the helper gives an id, the key is marked handled and RowSelected is raised. When it gives null, the handler returns without setting Handled, so the key goes on to other handlers as it does today. This matches the existing rule that arrows do nothing while there are no rows. If the edge row is already selected, RowSelected is still raised, just as clicking the already-selected row raises it. The presenter probably treats that as a no-op.

Focus needs no new work. When the presenter applies the selection, Update sees a changed Selected and calls RenderRows. RenderRows restores keyboard focus to the newly selected row if a row button had it, which is how Up and Down already keep focus on the highlight. Since the key handler is on the ScrollViewer, the focused element is normally one of those row buttons. Moving focus onto the edge row probably also brings it into view, so losing the ScrollViewer's own Home/End scrolling costs nothing.

For an example, take rows A, B and C with B selected and focus on B's button. Today, Home gives a step of 0. Nothing is raised, the key is not handled, and B stays selected. With the new handler, Home raises RowSelected(A) and End raises RowSelected(C). Up and Down still raise StepRequested(-1) and StepRequested(+1) exactly as before. With zero rows, Home and End are not handled and raise nothing, as today.

Several comments need mending to stay true. The `_shown` summary says the arrow-key handler checks it for rows; it now serves Home and End too. The constructor comment about arrow keys moving between rows, and the PreviewKeyDown comment about what sets Handled, both need to mention the new keys. RowSelected gains a summary saying that it also fires from Home and End, not only from a click. No names that callers use change, and Wire needs nothing new.

A test should pin down several cases. Home and End with rows raise RowSelected with the first and last ids and mark the key handled. With no rows, or before any Update, they raise nothing and leave the key unhandled. Up and Down still raise StepRequested with -1 and +1. A single-row list gives the same id for Home and End.

@@ -65,8 +65,8 @@
     private readonly Button _connectAnApp;
     /// <summary>
     /// The last presentation given to Update, null until the first call. Update compares against it
-    /// to skip repeat draws and to decide on rebuilding rows. The arrow-key handler checks it for
-    /// rows, and Act reads the selected id from it.
+    /// to skip repeat draws and to decide on rebuilding rows. The row-list key handler reads its
+    /// rows for the arrows, Home and End, and Act reads the selected id from it.
     /// </summary>
     private ConnectionsPanelPresentation? _shown;
 
@@ -74,6 +74,10 @@
     /// Each event only reports what the user asked for and never changes the view itself.
     /// </summary>
     internal event Action? RetryRequested;
+    /// <summary>
+    /// Raised by a row click with that row's id, and by Home or End inside the list with the id
+    /// of the first or last row.
+    /// </summary>
     internal event Action<Guid>? RowSelected;
     /// <summary>
     /// Carries -1 for the Up arrow and +1 for the Down arrow.
@@ -122,8 +126,8 @@
             Children = { _quietLine, _retry },
         };
 
-        // The rows, scrolling on their own when there are too many to show, and
-        // an arrow key moving between them from anywhere inside.
+        // The rows, scrolling on their own when there are too many to show, with an arrow key
+        // moving between them and Home or End jumping to either end from anywhere inside.
         _rows = new StackPanel { Spacing = 2.0, Padding = new Thickness(6) };
         AutomationProperties.SetName(_rows, "Connections");
         var rowsScroll = new ScrollViewer
@@ -132,10 +136,22 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
         // PreviewKeyDown sees the key before the focused row button does, so Up and Down step the
-        // selection from any element inside. Handled is set only when a step is raised, so other
-        // keys, and arrows while there are no rows, go on to other handlers.
+        // selection and Home and End select the first or last row from any element inside.
+        // Handled is set only when a step or selection is raised, so other keys, and these keys
+        // while there are no rows, go on to other handlers.
         rowsScroll.PreviewKeyDown += (_, args) =>
         {
+            // Home and End name an exact row, so they select it by id instead of stepping.
+            if (args.Key is VirtualKey.Home or VirtualKey.End)
+            {
+                if (EdgeRow(last: args.Key == VirtualKey.End) is { } edge)
+                {
+                    args.Handled = true;
+                    RowSelected?.Invoke(edge);
+                }
+                return;
+            }
+
             // Down gives +1 and Up gives -1. Any other key gives 0 and is ignored below.
             var by = args.Key switch
             {
@@ -536,6 +552,22 @@
     {
         if (_shown?.Detail is { } detail)
             raise(detail.Id);
+    }
+
+    /// <summary>
+    /// The id of the first or, when last is true, the last row of the shown presentation; null
+    /// before the first Update or when there are no rows.
+    /// </summary>
+    private Guid? EdgeRow(bool last)
+    {
+        if (_shown is null) return null;
+        Guid? edge = null;
+        foreach (var row in _shown.Rows)
+        {
+            edge = row.Id;
+            if (!last) break;
+        }
+        return edge;
     }
 
     /// <summary>
